The deep-scan thumbnail pass gives up on the whole list when it meets a single awkward entry. It also lets some files through that it should skip. Today it can stop on:

- a FileCount larger than the list
- a null entry or an entry without a name
- an empty file
- a preview call that returns no bitmap
- a preview that cannot be decoded

Every item after that point keeps its plain icon. The raw and TIFF skip only honours the case for TIFF, and it matches the extension anywhere in the name. The pass should skip the bad entries, keep going and still report when it is done.

ThumbnailLoadDeep walks the list by index from 0 up to FileCount and reads item[i] directly. For each entry it applies an icon-identity check and a size check, honours the Global.LoadThumbnail stop flag and skips raw and TIFF names. It then asks Scan for a preview, copies the unmanaged bitmap into a managed array, decodes it and maybe shrinks it. The only safety net is the outer try/catch. Any exception anywhere ends the loop, and any other than ThreadAbortException logs the message under "forthread_Previewer" and sets Global.bThreadWaittoDone. One bad entry therefore costs every preview after it, not just its own.

The first weak spot is the loop bound. The summary comment asks callers to keep FileCount within item.Count, but nothing enforces that. Take a list of 10 and a FileCount of 12. Items 0 to 9 are processed, then item[10] throws ArgumentOutOfRangeException. The catch logs it as if the previewer had failed, although nothing went wrong with any file. I want the loop to run to the smaller of FileCount and item.Count, so a larger count simply ends the pass at the last item. A negative FileCount already leaves the loop body unrun, and Math.Min keeps that.

Clamping reads item.Count, so a null list now needs its own check before the loop. Before, a null list with a positive FileCount threw NullReferenceException on the first item[i], was logged, and set the done flag in the catch. With a FileCount of zero it fell straight through to the normal flag assignment. I make a null list set Global.bThreadWaittoDone and return from inside the try. Whoever waits on that flag is released in every case, and nothing is logged for what is only an empty job.

Inside the loop, a null entry or a null Name makes the first condition throw. That condition dereferences item[i].ListIconTemp and passes item[i].Name to IconManager.GetLargeIcon. If item[3] is null, items 4 to 9 never get a thumbnail. I pass over such entries with a plain continue, ahead of any other check. I deliberately do not test _DeepScanNodes for null. I cannot be sure it is a reference type, and a null comparison against a struct would not compile.

Empty files are the next gap. The size check only rejects files over 10485760 bytes, so a zero-byte file goes through the full round trip. That is the 100 ms sleep, SendFileForPreview and GetThumbnail, then an allocation of an empty array and ByteToImage on zero bytes. A decoder probably either returns null or throws on zero bytes, and nothing useful comes out either way. I reject ullSize == 0 alongside the upper bound.

I split the old compound condition into three plain ones: missing entry or name, then size, then icon identity. Doing the size test before the identity test means a file that is about to be skipped anyway no longer costs an IconManager lookup. Every branch still ends in continue, so the set of items that reach the stop-flag check only shrinks by the new cases. The comment above these checks now lists all of them, including the empty files it did not mention before.

The extension test has two separate problems. ".arw" is matched against the name as it stands, while the TIFF checks lower-case the name first. "IMG_0042.ARW" therefore passes the filter and is sent to Scan, while "IMG_0042.TIF" is skipped. All three tests also use Contains, so "scan.tif.png" is skipped even though it is a PNG, and so is any name that merely contains ".arw" in the middle. I move the test into a small private static helper. It checks whether the name ends with ".arw", ".tif" or ".tiff" using OrdinalIgnoreCase. Ordinal comparison also avoids depending on the current culture for a file extension. I considered keeping the inline condition and only adding ToLower to the first test. That would still leave the middle-of-name matches, and the list is easier to extend as an array.

With the helper, "IMG_0042.ARW" is skipped and "scan.tif.png" is previewed. "photo.TIFF" and "photo.tif" stay skipped as before. A plain "photo.jpg" is unaffected. The ".tiff" entry is no longer redundant: with an end match, ".tif" alone would not cover it.

Next comes the unmanaged buffer. The copy is guarded only by nsize being at least ullSize. If Scan hands back a RawImage whose pBitmap is IntPtr.Zero, Marshal.Copy throws, the outer catch ends the pass, and every remaining item keeps its icon. A zero pointer with a nonzero nsize is unlikely, but the check costs nothing. I add pBitmap != IntPtr.Zero to the same condition and update the comment above it. When there is no bitmap, nothing is copied and imagesource stays null. The existing null check then leaves ListIconTemp alone, just as when the reported size is too small.

Decoding can go wrong too. ByteToImage is defined elsewhere, and I have to assume a corrupt or truncated file may make it throw; it probably does for data that is not an image at all. Today that single file ends the pass. I add an instance helper that returns null for a null or empty buffer and otherwise calls ByteToImage inside its own try. Any exception from the decoder becomes null there, so the item keeps its icon and the loop moves on. I rethrow ThreadAbortException explicitly. The runtime would re-raise it anyway, but the intent is clearer, and it keeps the outer catch that already exists for aborts meaningful.

I use the same helper for the shrunk image. Before, if MakeThumbnail returned something ByteToImage could not use, imagesource became null. The item then got no preview at all, although a perfectly good full-size image had just been decoded. Now the shrunk result replaces the full-size image only when it decodes. Otherwise the full-size image is frozen and stored. That is a visible difference: such files now show an unshrunk preview instead of their icon. I think that is what the shrink step intends. The check on Height and Width, and the 127 by 88 target, stay as they are.

I leave some things alone on purpose. The stop flag keeps its place and its meaning. The 100 ms sleep before each request is unchanged, as is the order of SendFileForPreview and GetThumbnail. The ThreadAbortException path still does not set Global.bThreadWaittoDone; changing that could interfere with whatever aborts the thread. The outer catch still logs anything the new checks do not cover.

The summary comment becomes false once the bound is clamped, so it now says the count is cut down to the list size and that a null list ends the pass at once. For tests, I would check these cases:

- a FileCount above the list size logs nothing and still sets the done flag
- null entries and empty names in the middle of a list do not stop later items from getting previews
- a zero-byte file never reaches Scan
- "IMG.ARW" is skipped while "scan.tif.png" is not
- a RawImage with a zero pointer leaves the icon in place
- a buffer the decoder rejects leaves that item's icon and lets the next item be previewed

@@ -20,25 +20,36 @@
     public partial class TreePagexaml : Page
     {
         /// <summary>
-        /// FileCount must not exceed item.Count, since items are read by index up to FileCount.
+        /// Only the first FileCount items are visited; a FileCount larger than item.Count is cut
+        /// down to item.Count, and a null list ends the pass at once.
         /// </summary>
         public void ThumbnailLoadDeep(List<ViewModelDeep> item,int FileCount)
         {
             Global.LoadThumbnail = true;
             try
             {
-                for (int i = 0; i < FileCount; i++)
+                if (item == null)
                 {
-                    // Only items whose ListIconTemp is still the very object IconManager returns
-                    // for that name are processed, and files over 10485760 bytes (10 MiB) are
-                    // skipped.
-                    if (!ReferenceEquals(item[i].ListIconTemp, IconManager.GetLargeIcon(item[i].Name, false, false)) || item[i]._DeepScanNodes.ullSize > 10485760)
+                    Global.bThreadWaittoDone = true;
+                    return;
+                }
+                int count = Math.Min(FileCount, item.Count);
+                for (int i = 0; i < count; i++)
+                {
+                    // Entries that are missing or have no name are passed over, as are empty files,
+                    // files over 10485760 bytes (10 MiB) and items whose ListIconTemp is no longer
+                    // the very object IconManager returns for that name.
+                    if (item[i] == null || string.IsNullOrEmpty(item[i].Name))
+                        continue;
+                    if (item[i]._DeepScanNodes.ullSize == 0 || item[i]._DeepScanNodes.ullSize > 10485760)
+                        continue;
+                    if (!ReferenceEquals(item[i].ListIconTemp, IconManager.GetLargeIcon(item[i].Name, false, false)))
                         continue;
                     // Set true on entry, so clearing it elsewhere stops the loop before the next
                     // preview request.
                     if (!Global.LoadThumbnail)
                         break;
-                    if (item[i].Name.Contains(".arw") || item[i].Name.ToLower().Contains(".tif") || item[i].Name.ToLower().Contains(".tiff"))
+                    if (IsPreviewUnsupported(item[i].Name))
                         continue;
 						Thread.Sleep(100);
 						// The file is sent first so that GetThumbnail then has its bitmap to
@@ -47,19 +58,22 @@
 						var _rawImage = new Scan.RawImage();
 						Scan.GetThumbnail(ref _rawImage);
 						ImageSource imagesource = null;
-						// ullSize bytes are copied from pBitmap only when the reported buffer size
-						// covers that many.
-						if(_rawImage.nsize >= (uint)item[i]._DeepScanNodes.ullSize)
+						// Nothing is copied when Scan hands back no bitmap; otherwise ullSize bytes are
+						// copied from pBitmap only when the reported buffer size covers that many.
+						if(_rawImage.pBitmap != IntPtr.Zero && _rawImage.nsize >= (uint)item[i]._DeepScanNodes.ullSize)
 						{
 							var bytescopiedalsounmanaged = new byte[item[i]._DeepScanNodes.ullSize];
 							Marshal.Copy(_rawImage.pBitmap, bytescopiedalsounmanaged, 0, (int)item[i]._DeepScanNodes.ullSize);
-							imagesource = (ByteToImage(bytescopiedalsounmanaged));
+							imagesource = TryDecodePreview(bytescopiedalsounmanaged);
 							byte[] temp = null;
 							if (imagesource != null)
 								if (imagesource.Height >= 88 && imagesource.Width >= 127) {
 									temp = Scan.MakeThumbnail(bytescopiedalsounmanaged, 127, 88);
-									imagesource = null;
-									imagesource = (ByteToImage(temp));
+									// A shrink that yields nothing usable keeps the full-size
+									// image rather than dropping the preview.
+									var shrunk = TryDecodePreview(temp);
+									if (shrunk != null)
+										imagesource = shrunk;
 								}
 							if (imagesource != null)
 							{
@@ -79,6 +93,43 @@
                 Global.LogFile(ex.Message, ExceptionHelper.LineNumber(ex), "forthread_Previewer");
             }
         }
+        /// <summary>
+        /// Raw and TIFF files are left with their icon. The extension is compared at the end of
+        /// the name without regard to case, so "IMG.ARW" is skipped while "scan.tif.png" is not.
+        /// </summary>
+        private static bool IsPreviewUnsupported(string name)
+        {
+            string[] unsupported = { ".arw", ".tif", ".tiff" };
+            foreach (var extension in unsupported)
+            {
+                if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null for an empty buffer or one that cannot be decoded, so a single damaged
+        /// file leaves its icon in place instead of ending the whole pass.
+        /// </summary>
+        private ImageSource TryDecodePreview(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0)
+                return null;
+            try
+            {
+                return ByteToImage(bytes);
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         protected bool IsFullyOrPartiallyVisible(FrameworkElement child, FrameworkElement scrollViewer)
         {
             try
